The random start angle of a sector group can push a sector over its half circle. The allowed range is measured from only two sectors, the ones whose edges reach furthest at their current size, yet the limit is meant to hold at each sector's widest. In a group of mixed current sizes another sector can reach further once fully open, and it then ends up past the boundary. We want the range to respect every sector at full width, both when a random shift is picked and when a requested shift is checked. Which sector leads a fixed group must not change.

The group remembers two sectors, mostPosSector and mostNegSector. The comment on those fields says exactly how they are picked: the largest RotateAngle + HalfAngle and the smallest RotateAngle - HalfAngle. HalfAngle is the size a sector has at that moment. The start-angle range, however, is computed from RotateAngle plus or minus MaxHalfAngle, the size a sector has when fully open. So one measure picks the sectors and another measure does the arithmetic on them.

That is harmless as long as the two sizes agree, or as long as the sector that reaches furthest now also reaches furthest when open. Nothing guarantees the second. In a group that scales, MaxHalfAngle is probably the same for every sector, half of ScaleMaxAngle, while the current sizes differ from sector to sector. There the sector with the furthest centre is the one that matters, and a neighbour that merely happens to be wide at the moment can take its place.

A concrete Orange group shows it. Sector A sits at 30 with HalfAngle 5, sector B sits at 25 with HalfAngle 15, and both have MaxHalfAngle 20. The current edges are 35 and 40, so B is mostPosSector. The upper bound comes out as 180 - (25 + 20), which is 135. A's open edge is at 50, though, so the largest safe shift is 130. With a shift of 135, A moves to 165 and opens to 185, five degrees outside its half circle.

On the negative side the same group is fine: B is the extreme by either measure, with an open edge at 5, so the lower bound is -5 both ways. The width of the range is therefore 140 at present and 135 once every sector counts. The error is always in the same direction, because a maximum taken over all sectors can never be smaller than the value of one chosen sector. The present range is either right or too generous, never too tight.

SetDiffAngle has the same flaw, since it repeats the same switch and the same two sectors. Asked for 135 on that group, it clamps to 135 and reports 0, meaning no correction is needed. With the full measure it clamps to 130 and reports -5. ObstacleController passes a shift chosen for one group on to others through this method, so a missed correction here probably matters as much as a bad pick in SetRandomAngle.

The direct remedy would be to let Refresh compare MaxHalfAngle instead of HalfAngle. I decide against it because the two fields have a second job: in FixedToGroup mode the extreme on the side of travel leads each update. Choosing them by open size could hand the lead to a different sector during play, which is a visible change in motion that has nothing to do with start angles. Those fields keep their present meaning.

Another option is a second remembered pair, picked by MaxHalfAngle and refreshed alongside the first. That would fix the example, but it adds state with a staleness problem of its own. The extremes are recomputed when sectors join or leave, while RotateAngle can probably change between those moments when sectors rotate independently. A range read from remembered sectors could again belong to the wrong ones.

So I measure at the moment of asking. A private method, TryGetDiffAngleRange, walks the sector list, takes the highest RotateAngle + MaxHalfAngle and the lowest RotateAngle - MaxHalfAngle, and subtracts them from the limits of the group's type. It costs one pass over the list per call, and both callers already loop over the same sectors to shift them, so the order of work stays the same.

Both SetRandomAngle and SetDiffAngle get their bounds from that method. Correcting the two copies of the switch separately would leave two places that have to agree on what the half circles are, and a pick and a check that disagree would be worse than either being slightly off. With one source, a shift that the pick considers allowed is also allowed by the check, as long as the sectors have not moved in between.

The limits themselves do not move. Blue still spans -180 to 0 and Orange 0 to 180. Any other type still has both bounds at 0, so SetDiffAngle on such a group still clamps every request to 0 and returns the negated request. I return early for that case with both bounds at 0 and a true result, because a group of that type with sectors in it is not the same thing as an empty group.

The empty group needs the same care. At present both methods test the two extremes for null, and the comment in RemoveSector explains that those become null after the last sector goes. The new method tests the list count instead and returns false. SetRandomAngle then returns false as before, and SetDiffAngle skips the clamp and so reports 0. The comments that credit the null extremes with this have to be corrected, including the one in RemoveSector, and so does the overview at the top, which says that the two extremes bound the range.

One case deserves a thought: a group whose open sectors together span more than 180 degrees. Its lower bound lies above its upper bound, and no shift can satisfy both. That can already happen with the present arithmetic whenever the two chosen sectors are that far apart, and it now also shows up for groups where it was hidden by the wrong pick. I leave it alone, since such a group is a matter of level data and there is no right answer to return.

A group where the furthest sectors are the same by both measures gets the same numbers. Take the figures already used in the comments: a lead sector at 30 with half size 10 and a trailing one at -10 with half size 5, sizes not changing. The range is 15 to 140 under both versions, and a request of 150 returns -10. Callers see a difference only where the present range is too wide, and the signatures and the shifting of the sectors by the given diffAngle are untouched.

A test should pin the mixed group above: SetDiffAngle with 135 returns -5, and with 130 it returns 0. A mirrored Blue group should do the same at its lower bound, so that both sides of the scan are covered. Repeated random picks on the mixed Orange group should never leave an open edge above 180 or below 0. Finally, an empty group should give false from SetRandomAngle and 0 from SetDiffAngle, and a Green group should still refuse any shift by returning its negation.

@@ -3,9 +3,9 @@
  * controller's speed. Init must be called first, because it stores the group data, creates the
  * sector list and computes the signed group speed. AddSector and RemoveSector push speeds into
  * each sector and call Refresh, which finds the two sectors whose edges reach furthest in the
- * positive and the negative direction. These two extremes bound the random start-angle range. In
- * FixedToGroup mode the extreme on the side of travel leads each update, and the other sectors
- * copy its angle change.
+ * positive and the negative direction. In FixedToGroup mode the extreme on the side of travel
+ * leads each update, and the other sectors copy its angle change. The random start-angle range
+ * does not use these extremes; it is measured over every sector at its widest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 		private float currentSectorSpeed;
 		/// <summary>
 		/// Sector with the largest RotateAngle + HalfAngle and sector with the smallest RotateAngle
-		/// - HalfAngle; both are null when the group is empty.
+		/// - HalfAngle; both are null when the group is empty. They only pick the leader in
+		/// FixedToGroup mode. HalfAngle is the current size, so they must not be used to bound the
+		/// start angle, which has to hold at MaxHalfAngle.
 		/// </summary>
 		private SectorController mostPosSector;
 		private SectorController mostNegSector;
@@ -106,7 +108,7 @@
 			sectorControllerList.Remove (sectorController);
 
 			// After the last sector is removed, Refresh sets both extremes to null, which disables
-			// the random start angle and FixedToGroup updates.
+			// FixedToGroup updates. The empty list itself rules out a random start angle.
 			Refresh ();
 		}
 
@@ -120,25 +122,11 @@
 				return false;
 			}
 
-			if (mostPosSector == null || mostNegSector == null) {
+			float minDiffAngle;
+			float maxDiffAngle;
+
+			if (!TryGetDiffAngleRange (out minDiffAngle, out maxDiffAngle)) {
 				return false;
-			}
-
-			float minDiffAngle = 0;
-			float maxDiffAngle = 0;
-
-			// Blue keeps the group's edges within -180 to 0 and Orange within 0 to 180. Example
-			// for Orange: a lead edge of 30 + 10 gives a max of 140, and a trailing edge of -10 -
-			// 5 gives a min of 15. Other types leave both at 0.
-			switch (groupData.type) {
-			case SectorType.Blue:
-				maxDiffAngle = (0 - (mostPosSector.RotateAngle + mostPosSector.MaxHalfAngle));
-				minDiffAngle = (-180 - (mostNegSector.RotateAngle - mostNegSector.MaxHalfAngle));
-				break;
-			case SectorType.Orange:
-				maxDiffAngle = (180 - (mostPosSector.RotateAngle + mostPosSector.MaxHalfAngle));
-				minDiffAngle = (0 - (mostNegSector.RotateAngle - mostNegSector.MaxHalfAngle));
-				break;
 			}
 
 			float maxAngle = maxDiffAngle - minDiffAngle;
@@ -171,25 +159,13 @@
 
 			// The returned value is the clamped diff minus the requested one. With an allowed
 			// range of 15 to 140, a request of 150 returns -10. It is 0 when the request is within
-			// range or when either extreme is null. The sectors move by the requested diffAngle as
-			// given.
+			// range or when the group has no sectors. The sectors move by the requested diffAngle
+			// as given.
 			float oldDiffAngle = diffAngle;
-
-			if (mostPosSector != null && mostNegSector != null) {
-				float minDiffAngle = 0;
-				float maxDiffAngle = 0;
-
-				switch (groupData.type) {
-				case SectorType.Blue:
-					maxDiffAngle = (0 - (mostPosSector.RotateAngle + mostPosSector.MaxHalfAngle));
-					minDiffAngle = (-180 - (mostNegSector.RotateAngle - mostNegSector.MaxHalfAngle));
-					break;
-				case SectorType.Orange:
-					maxDiffAngle = (180 - (mostPosSector.RotateAngle + mostPosSector.MaxHalfAngle));
-					minDiffAngle = (0 - (mostNegSector.RotateAngle - mostNegSector.MaxHalfAngle));
-					break;
-				}
-
+			float minDiffAngle;
+			float maxDiffAngle;
+
+			if (TryGetDiffAngleRange (out minDiffAngle, out maxDiffAngle)) {
 				oldDiffAngle = Mathf.Clamp (oldDiffAngle, minDiffAngle, maxDiffAngle);
 			}
 
@@ -198,6 +174,58 @@
 			}
 
 			return oldDiffAngle - diffAngle;
+		}
+
+		/// <summary>
+		/// Finds how far the group may be shifted while every sector, at its widest, stays inside
+		/// the half circle of the group's type. Returns false when the group has no sectors.
+		/// </summary>
+		private bool TryGetDiffAngleRange (out float minDiffAngle, out float maxDiffAngle)
+		{
+			minDiffAngle = 0;
+			maxDiffAngle = 0;
+
+			if (sectorControllerList.count == 0) {
+				return false;
+			}
+
+			float minLimitAngle;
+			float maxLimitAngle;
+
+			// Blue keeps the group's edges within -180 to 0 and Orange within 0 to 180. Other
+			// types leave both diffs at 0.
+			switch (groupData.type) {
+			case SectorType.Blue:
+				minLimitAngle = -180;
+				maxLimitAngle = 0;
+				break;
+			case SectorType.Orange:
+				minLimitAngle = 0;
+				maxLimitAngle = 180;
+				break;
+			default:
+				return true;
+			}
+
+			SectorController firstSector = sectorControllerList.buffer [0];
+			float mostPositiveAngle = firstSector.RotateAngle + firstSector.MaxHalfAngle;
+			float mostNegativeAngle = firstSector.RotateAngle - firstSector.MaxHalfAngle;
+
+			for (int i = 1; i < sectorControllerList.count; i++) {
+				SectorController sectorController = sectorControllerList.buffer [i];
+				float rotateAngle = sectorController.RotateAngle;
+				float maxHalfAngle = sectorController.MaxHalfAngle;
+
+				mostPositiveAngle = Mathf.Max (mostPositiveAngle, rotateAngle + maxHalfAngle);
+				mostNegativeAngle = Mathf.Min (mostNegativeAngle, rotateAngle - maxHalfAngle);
+			}
+
+			// Example for Orange: a lead edge of 30 + 10 gives a max of 140, and a trailing edge
+			// of -10 - 5 gives a min of 15.
+			minDiffAngle = minLimitAngle - mostNegativeAngle;
+			maxDiffAngle = maxLimitAngle - mostPositiveAngle;
+
+			return true;
 		}
 
 		private void Refresh ()
